The L8 gunman's shot at the hostage only reliably goes off while the game is paused, because it waits for a walk speed of 0 that only the pause sets. He can also open fire on the player mid-pause. Both shots should happen only during play.

Right now the shot at Target is gated on the current path point equalling CivilinShootPoint and on AnimatorMoveScript.speed being exactly 0. But the end of Update forces that speed every frame: 1.5 whenever Time.timeScale is above 0, and 0 when it is 0. So during play the speed this script reads back is 1.5, unless something else probably resets it between frames. The one 0 it can count on is the one it writes itself during a pause.

In the example scene both points are 2. Arriving at point 2 during play, the first branch fails on the 1.5 speed, so the else-if sets FireCall and the gunman starts shooting the player. The hostage is not shot at all until the player pauses. Then speed drops to 0, Update still runs, and Die plus MoveResume fire while the game is frozen. The wait loop in the hunt tests, which spins until civilShoot is set, depends on that shot happening in play.

The speed value can't be trusted as a "has stopped" signal, because this script overwrites it. So I drop it from the condition and gate on the point being reached while Time.timeScale is above 0. I could instead stop forcing 1.5 every frame so another script's speed value survives. That would change walk behaviour everywhere and depends on code I would still have to check. Gating on timeScale keeps movement exactly as it is.

The player-firing branch has the same gap. When shoot is false it fires at once, even at timeScale 0. So a pause that lands while FireCall is set, or just after an interval elapses, produces a shot and a bullet during the pause. I keep the pending shot until play resumes. LookAt still tracks PlayerTarget while paused. The else branch that re-arms shoot after shootInterval is untouched, and Time.time does not advance while paused, so a 1.5 interval still means about 1.5 s of play.

With the new condition, arriving at point 2 in play shoots the hostage on that frame. The next frame the else-if sets FireCall, and the first player shot follows. A test should pin that civilShoot becomes true without ever pausing, and that no bullet spawns while timeScale is 0.

@@ -41,9 +41,10 @@
         // Update is called once per frame
         void Update()
         {
-            // The shot at Target needs the path point reached and speed exactly 0; civilShoot
-            // keeps it to once.
-            if (MoveScript.currentPoint == CivilinShootPoint && AnimatorMoveScript.speed == 0&&!civilShoot)
+            // The shot at Target needs the path point reached during play (not while paused);
+            // the walk speed is written by this script below, so it says nothing about a stop.
+            // civilShoot keeps it to once.
+            if (MoveScript.currentPoint == CivilinShootPoint && Time.timeScale > 0 && !civilShoot)
             {
 
                 civilShoot = true;
@@ -70,11 +71,15 @@
 
                  if(!shoot)
                 {
-                    shoot = true;
-                    timeofshootStart = Time.time;
+                    // A pending shot waits for play to resume; nothing fires while paused.
+                    if (Time.timeScale > 0)
+                    {
+                        shoot = true;
+                        timeofshootStart = Time.time;
 
-                    animation.Play("Shot_Rifle");
-                    BulletShoot(PlayerTarget);
+                        animation.Play("Shot_Rifle");
+                        BulletShoot(PlayerTarget);
+                    }
                 }
                 else
                 {
